The snake shrine's Update is one long method that mixes five stages: the disc countdown, the girl's descent and handoff, her struggle animation, the frame and the door. It also does not measure everything from itself. The player range check reads the first shrine in snakeShrineCollection instead of this shrine. The disc tiles and their particle bursts assume 48-pixel tiles whatever the scale. As a result, a second shrine in a level, or a level with different tile sizes, lays its discs wrongly or never lays them. The shrine should be rewritten so each stage stands on its own, every check uses the shrine's own position, and the disc row follows the layer's real tile size. Behaviour for today's single shrine must stay the same.

Today Update does everything in one pass over a long body. It reads the player from entry 0 of tinyBCollection. It counts platDelay down while the wizard at myWizard is dead. Once the delay runs out and the player is in range, it lays one disc tile and a burst of 15 particles every 0.5 s, five times in all. After that comes an else-if chain that lowers the girl, holds her at the bottom, hands her off to an oGirlA, or otherwise turns her toward the player. Then the struggle animation runs while the wizard lives. The frame block plays sequence 16 or 17, and the door block raises the door and spawns an oRoomExit. The sprite updates and the bounding box rebuild close the method. Each stage's state is a handful of loose bools and floats, and it is hard to see where one stage ends and the next begins.

Two concrete faults sit in the disc stage. First, the range test compares playerLoc.Y against snakeShrineCollection.GameObjectsList[0].Location.Y, not against this shrine's Location. The existing comment even admits it. With one shrine this is harmless, because entry 0 is the shrine itself. With two shrines, the second one waits on the first one's band. Second, the tile column is (Location.X + (i - 2) * 48) / 48 and the row is Location.Y / 48, with 48 written as a literal. The particle X is Location.X - 96 + i * 48. The comment on that line says outright that 48 is not multiplied by scale, while most other distances in the struct are. The map this writes into is Game1.instance.myLevel.Layers[1].TileMap, which already carries its own tile set with TileWidth and TileHeight. The collision sweep in this struct reads exactly those values.

I restructure Update into one method per stage rather than patching the two faults in place, for two reasons. The disc fix needs a few more locals (the map, the tile size, the disc X), and the girl and door logic already rely on being separate if-chains. Naming each stage makes the order explicit and keeps those locals scoped to the disc step. The stages become UpdateDiscs, UpdateGirl, UpdateStruggle, UpdateFrame and UpdateDoor. Update itself sets time, clears handled, reads the player location and the wizard's dead flag once, calls the stages in the same order as before, then runs the unchanged sprite updates and bounding box rebuild. I place the new Update after the stage methods so that its tail is exactly the old tail. C# does not care about method order inside a struct, and all of these are instance methods on the struct, so they write fields like platDelay, i and doorLoc directly on the same value.

I considered keeping everything inline and just swapping the shrine-0 lookup for Location. That is a two-line fix, but it leaves the 48 literal in three expressions that have to agree: column, row and particle X. It also leaves the next reader with the same wall of code. I also considered deriving the tile size from Game1.instance.scale times 16. That guesses at the tile set instead of asking it, and the collision code already shows the idiomatic way to get the size from TileMap.TileSet.

Reading the wizard once is safe. The old code read wizardCollection.GameObjectsList[myWizard].dead twice, once at the top and once before the struggle block. Nothing between those reads touches the wizard. The shrine only writes tiles, particles, an oGirlA and an oRoomExit. So one bool passed to UpdateDiscs and UpdateStruggle gives the same answers. myWizard still has to be a valid index whenever Update runs, as its field comment says, and I leave that comment alone.

In the disc step, the range test becomes playerLoc.Y >= Location.Y - 128 * scale and playerLoc.Y <= Location.Y + 64 * scale, still OR'd with the latched playerInRange. The disc X becomes discX = Location.X + (i - 2) * discTileWidth, which is algebraically the same as the old Location.X - 96 + i * 48 when the width is 48. The column is (int)(discX / discTileWidth) and the row is (int)(Location.Y / discTileHeight). The particle burst uses discX as its X, so each burst still sits on its disc. The particle Y, Location.Y + 1 * 16, stays as it is. It is an offset for the particle sprite, not a tile measure, and changing it is not part of this task.

Once the tile size can vary, a shrine placed near the left edge, or a smaller tile, could push a column outside the map. I guard the write: it only happens when discX and Location.Y are not negative and the column and row are below the map's Width and Height. I test the float for negative values rather than the int, because the cast truncates toward zero and would turn a small negative X into column 0. When the guard fails, the disc tile is skipped but the particles, the sound, the counter and the 0.5 s reset all still happen. The sequence therefore still reaches five and lowers the girl. The old code would have thrown on such an index. For any position that worked before with 48-wide tiles, the guard is true unless discX or Location.Y was slightly negative.

Example one is today's single shrine at X = 480 with 48-wide tiles. The old columns are (480 - 96) / 48 = 8 up to (480 + 96) / 48 = 12, with particles at X 384, 432, 480, 528 and 576. The new discX values are 384, 432, 480, 528 and 576, giving columns 8 to 12 and the same particle positions. Nothing the player sees changes. The layer 1 tiles are probably 48 wide in the shipped levels, given the existing comment, but that still has to be checked against the level data.

Example two is a level at scale 2 with 32-wide tiles and a shrine at X = 320. The old code gives columns (320 - 96) / 48 = 4, then 5, 6, 7 and 8 (from 416 / 48). On a 32-pixel grid those columns cover pixels 128 to 288, well left of the shrine. The particle bursts land at 224 to 416, not over those tiles either. The new code gives discX 256, 288, 320, 352 and 384, so columns 8 to 12, centred on the shrine, with the particles on the same spots.

Example three is two shrines at scale 3, the first at Y = 300 and the second at Y = 1200, with the player at Y = 1200 next to the second shrine. The old band comes from shrine 0: from 300 - 384 = -84 to 300 + 192 = 492. The second shrine never starts its discs unless its latch was already set. The new band for the second shrine runs from 816 to 1392, so its discs begin. The player lookup still assumes tinyBCollection entry 0. That is a separate assumption about the player, not about shrines, so I keep it and say so in the comment.

The girl, frame and door stages keep their code exactly, and the struggle stage changes only to read wizardDead. Only their boundaries move, and I turn the explanatory comments that sat above the struggle block into that method's summary. The else-if chain in the girl step still needs its own comment, because it still decides that she only faces the player when no other branch applies. The field comments on i, platDelay, showDoor and openDoor stay true. I rewrite the two comments that described the shrine-0 lookup and the fixed 48 in the disc stage.

A test should pin down several things. First, with 48-wide tiles and X = 480, the five written tiles are columns 8 to 12 of layer 1 on row Location.Y / 48, each with ID 205. Second, with a 32-wide tile set, the columns follow the 32-pixel grid around the shrine. Third, a second shrine starts laying discs when the player is in its own band and not in the first shrine's. Fourth, a shrine whose leftmost column would fall off the map still completes five discs and lowers the girl. Timing should also be checked: the first disc 0.5 s after the wizard dies, then one every 0.5 s, and the door and exit sequence unchanged.

@@ -108,39 +108,53 @@
             openRate = 6 * scale;
     }
        
-		void Update()
-		{
-			time = Quail2D.Core.TimeElapsed;
-			handled = false;
-
-            // Assumes the player is entry 0 of tinyBCollection. The check below also uses
-            // snakeShrineCollection entry 0, not this shrine.
-            Vector2 playerLoc = Game1.instance.tinyBCollection.GameObjectsList[0].Location;
-            if (Game1.instance.wizardCollection.GameObjectsList[myWizard].dead == true)
+        /// <summary>
+        /// Counts platDelay down while the wizard is dead and, once the player is in range of this
+        /// shrine, lays one disc every 0.5 s until five are placed.
+        /// </summary>
+        void UpdateDiscs(Vector2 playerLoc, bool wizardDead)
+        {
+            // platDelay only counts down while the wizard is dead.
+
+            if (wizardDead == true)
             {//start the platform timer, don't want to start until the wizard is dead.
                 platDelay -= time;
             }
 
             if(gotPlats == false && platDelay <= 0)
             {
-                // The player must be between 128*scale above and 64*scale below. playerInRange
-                // latches, so leaving the band later does not stop the discs.
-                if ((playerLoc.Y >= Game1.instance.snakeShrineCollection.GameObjectsList[0].Location.Y - 128 * scale &&
-                    playerLoc.Y <= Game1.instance.snakeShrineCollection.GameObjectsList[0].Location.Y + 64 * scale) || playerInRange == true)
+                // The player must be between 128*scale above and 64*scale below this shrine.
+                // playerInRange latches, so leaving the band later does not stop the discs.
+                if ((playerLoc.Y >= Location.Y - 128 * scale &&
+                    playerLoc.Y <= Location.Y + 64 * scale) || playerInRange == true)
                 {//this is for the player to start collecting the sacred discs
                     //first we will set the tile to the disk, then move onto the particle
                     playerInRange = true;
-                    // (Location.X + (i - 2) * 48) / 48 gives five columns, two on each side of the
-                    // shrine. With X = 480 they are 8 to 12. 48 is fixed and not multiplied by
-                    // scale.
-                    Game1.instance.myLevel.Layers[1].TileMap.Map[(int)((Location.X + (i - 2) * 48) / 48), (int)(Location.Y / 48)].TileID = 205;
+                    // Five columns one tile apart, two on each side of the shrine. The tile size
+                    // comes from layer 1's tile set, so with 48 wide tiles and X = 480 the
+                    // columns are 8 to 12, and other scales follow their own tiles.
+                    var discMap = Game1.instance.myLevel.Layers[1].TileMap;
+                    int discTileWidth = discMap.TileSet.TileWidth;
+                    int discTileHeight = discMap.TileSet.TileHeight;
+                    float discX = Location.X + (i - 2) * discTileWidth;
+                    // A disc that would land outside the map is skipped. Its particles, sound and
+                    // count still happen, so the sequence still reaches five.
+                    if (discX >= 0 && Location.Y >= 0)
+                    {
+                        int discCol = (int)(discX / discTileWidth);
+                        int discRow = (int)(Location.Y / discTileHeight);
+                        if (discCol < discMap.Width && discRow < discMap.Height)
+                        {
+                            discMap.Map[discCol, discRow].TileID = 205;
+                        }
+                    }
 
                     // 15 particles at 25 degree steps, from 0 to 350 degrees.
                     for (int s = 0; s < 15; s++)
                     {//this makes the particles
                         pParticle tempP = new pParticle();
-                        // Location.X - 96 + i*48 is the same X used for the disc tile.
-                        tempP.Location = new Vector2(Location.X - 96 + i * 48, Location.Y + 1 * 16);
+                        // discX is the same X used for the disc tile, so each burst sits on its disc.
+                        tempP.Location = new Vector2(discX, Location.Y + 1 * 16);
                         tempP.sheet = Game1.instance.objects16x16;
                         tempP.spriteSeq = 11;
                         tempP.angle = 25 * s;
@@ -164,6 +178,14 @@
                     Game1.SFX.PlayVolume(Game1.SFX.bombSplode, MasterVolume.SoundEffectVolume / 6);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers the girl once all five discs are down, holds her at the bottom for her landing
+        /// animation, then hands her off to an oGirlA. Otherwise she faces the player.
+        /// </summary>
+        void UpdateGirl(Vector2 playerLoc)
+        {
             // This is an else-if chain. The girl turns toward the player only when none of the
             // earlier branches apply.
             if (gotPlats == true && girl.SpriteTransform.Y < 15 * scale)
@@ -206,9 +228,15 @@
             {
                 girl.HorzFlip = false;
             }
-            // While the wizard lives and no disc is placed, sequence 8 plays. At 3 s sequence 9
-            // starts and the timer is reset to between -4 and -2, so 8 resumes 2 to 4 s later.
-            if (Game1.instance.wizardCollection.GameObjectsList[myWizard].dead == false)
+        }
+
+        /// <summary>
+        /// While the wizard lives and no disc is placed, sequence 8 plays. At 3 s sequence 9
+        /// starts and the timer is reset to between -4 and -2, so 8 resumes 2 to 4 s later.
+        /// </summary>
+        void UpdateStruggle(bool wizardDead)
+        {
+            if (wizardDead == false)
             {//is the wizard still alive? ok lets run the girl up.
                 if (gotPlats == false)
                 {
@@ -227,6 +255,14 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// While showDoor is set, starts the ambient loop and plays frame sequence 16, with a burst
+        /// of particles while the frame still shows sequence 17. Otherwise sequence 17 plays.
+        /// </summary>
+        void UpdateFrame()
+        {
             if (showDoor == true)
             {
                 // The null check keeps loops from stacking. The loop is stopped when the door
@@ -270,6 +306,14 @@
                 frame.RunAnimation(17);
             }
 
+        }
+
+        /// <summary>
+        /// Raises the door while openDoor and showDoor are set, then spawns the room exit and
+        /// stops the ambient loop.
+        /// </summary>
+        void UpdateDoor()
+        {
             //here we process the door if it is open and visible
             if (openDoor == true && showDoor == true && doorOpen == false && doorLoc.Y > -15 * scale)
             {
@@ -307,6 +351,27 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Runs the shrine's stages in order, then updates the sprites and rebuilds the bounding
+        /// box. Every stage measures from this shrine's own Location.
+        /// </summary>
+		void Update()
+		{
+			time = Quail2D.Core.TimeElapsed;
+			handled = false;
+
+            // Assumes the player is entry 0 of tinyBCollection.
+            Vector2 playerLoc = Game1.instance.tinyBCollection.GameObjectsList[0].Location;
+            bool wizardDead = Game1.instance.wizardCollection.GameObjectsList[myWizard].dead;
+
+            UpdateDiscs(playerLoc, wizardDead);
+            UpdateGirl(playerLoc);
+            UpdateStruggle(wizardDead);
+            UpdateFrame();
+            UpdateDoor();
+
             // Sprites update before the box is rebuilt so it matches this frame.
             sprite.Update();
             frame.Update();
